A present whose resource is not a coin, ruby or product opens with whatever sprite its icon already has, which can misrepresent the gift. Let designers choose an icon for each remaining resource type on the present's prefab; types left unconfigured should behave as today.

StartPresentEffect picks the icon through a switch with cases for coin, rubie and product only. Any other resType falls through without touching effect.icon, so the player sees the sprite that was there before. If EffectsManager reuses finished effects, which is probable but still to be checked, that sprite can even come from the previous present. The file has no way to say what such a type should look like.

I want the mapping to be data on the prefab, next to countStrip, lblCount and icon, which are already public fields there. Hard-coding more cases would mean inventing sprite names that the art may not contain, and another parameter on StartPresentEffect would make every caller responsible for artwork. A small serializable pair of resource type and sprite name, held in an array, keeps the signature as it is, so the call in FriendsListSlot needs no change.

The lookup belongs in a default branch, so the three existing cases keep precedence: an entry for coin in the array is simply ignored. The first matching entry wins, and when nothing matches the icon is left alone as now. The array starts empty, so a prefab nobody has configured behaves as before. A matching entry's sprite name goes to Render.SwitchSprite as written, so a blank or misspelt name is a prefab mistake to fix there. The comment above the switch says other types always keep their sprite, which stops being true and has to be reworded.

Take an icon currently showing "coin" and a present of a fourth type. Today it opens still showing "coin". With an entry pairing that type with "chest", it switches to "chest"; with no entry it still shows "coin". A rubie present gives "ruby" either way. A test should pin down the configured type, the unconfigured type, and a coin entry in the array failing to override the built-in sprite.

@@ -11,6 +11,16 @@
     public GameObject countStrip;
     public tk2dTextMesh lblCount;
     public tk2dSprite icon;
+
+    [System.Serializable]
+    public class TypeIcon
+    {
+        public ResourceFlyEffect.ResourceType resType;
+        public string spriteName;
+    }
+
+    // Icon sprites for resource types other than coin, ruby and product.
+    public TypeIcon[] typeIcons = new TypeIcon[0];
 
     private Animation openBoxAnim;
 
@@ -41,8 +51,8 @@
             effect.resName = resName;
             effect.count = count;
             effect.transform.position = new Vector3(initPos.x, initPos.y, -8f);
-            // Only coin, ruby and product change the icon sprite; other types keep whatever sprite
-            // the icon already shows.
+            // Coin, ruby and product have fixed rules for the icon sprite; other types take theirs
+            // from typeIcons, or keep whatever sprite the icon already shows if not listed there.
             switch (resType)
             {
                 case ResourceFlyEffect.ResourceType.coin:
@@ -53,6 +63,16 @@
                     break;
                 case ResourceFlyEffect.ResourceType.product:
                     Render.SwitchSprite(effect.icon, resName);
+                    break;
+                default:
+                    foreach (TypeIcon typeIcon in effect.typeIcons)
+                    {
+                        if (typeIcon.resType == resType)
+                        {
+                            Render.SwitchSprite(effect.icon, typeIcon.spriteName);
+                            break;
+                        }
+                    }
                     break;
             }
             // The count strip appears only for counts above one, though the label text is always
